The special offers screen shows its offers as one vertical list whatever the width of the window. On a tablet, or on a phone turned sideways, each offer gets a full-width row, so the cards stretch and only a few fit on screen. Wide windows should show the offers side by side, in as many columns as fit at a comfortable card width, while narrow ones keep the single column. The number of columns should also follow the window when it is rotated or resized while the screen is open.

The screen hands its RecyclerView a LinearLayoutManager built from the activity alone. That manager puts one offer on each row and takes no account of how much room there is. On an upright phone this is right. On a wide window every offer gets the whole width to itself, so the user scrolls through a long run of stretched rows beside space that could hold a second or third offer. Nothing in the setup looks at the configuration, and that is the whole cause.

The natural replacement is GridLayoutManager, which comes from the same RecyclerView namespace the file already imports and is itself a LinearLayoutManager. With a span count of one it still lays out a single vertical column, so I can use one manager for every width instead of choosing between two classes. That also makes a later change of width simple: I set SpanCount on the existing manager and leave the RecyclerView and its adapter as they are.

For the column count I divide the window width in dp by a minimum column width of 360 dp and never go below one. I prefer this to a test for landscape, because orientation says little about room: an upright tablet can be wider than a small phone on its side, and a split-screen window can be narrow on a large device. The 360 dp figure is a design choice, about the width of an ordinary upright phone, so a card in a grid should not be squeezed much below what it gets in the single column.

Some widths show the effect. At 411 dp the present code gives one column, and the division also gives one, so an upright phone keeps its single column. At 800 dp the present code still gives one, while the new rule gives two columns of about 400 dp each. At 1280 dp it gives three. At 320 dp the division yields zero, which GridLayoutManager rejects as a span count, so the lower bound of one is needed and not merely decorative. The same bound covers a configuration whose width is undefined, since Android reports that as zero.

Choosing the count in OnViewCreated is enough when the activity is recreated on rotation, because the view is built again from the current configuration. If the hosting activity handles configuration changes itself, which still has to be checked, the view survives and the count would go stale. So I also override OnConfigurationChanged, call the base first and recompute from the configuration passed in. That callback can arrive before the view has been created, when there is no layout manager yet, so the override skips the update in that case, and OnViewCreated picks the right count later.

The manager therefore has to be reachable beyond OnViewCreated, and I keep it in a private property beside the adapter and the indicator holder. If the fragment's view is destroyed and built again, OnViewCreated replaces the property with a fresh manager sized for the window at that moment. A configuration change that arrives in between only touches the old manager, which does no harm.

The bindings need no change, because the adapter still receives the same items and the same ItemsContext, and a grid fills its rows in adapter order. RewardsFragment creates this fragment with no arguments, and that goes on working. The comment about the linear manager would become false, so it is replaced, and the file's opening comment gains a line on the columns. Two things outside this code deserve a look: the item layout should probably fill the width it is given, and the count assumes the list spans roughly the whole window, since it measures the window and not the RecyclerView.

A test should pin down the boundaries of the rule: 719 dp gives one column and 720 dp gives two, 1079 dp gives two and 1080 dp gives three, and both 320 and zero give one. On a device I would open the screen in a wide window, confirm the offers read left to right in the order of the list, then resize the window with the screen open and check that the columns follow. An odd number of offers in two columns leaves an empty cell at the end, which I accept, since stretching the last card would bring back the look this change removes.

@@ -3,7 +3,11 @@
  * OnViewCreated builds the RecyclerView with a SpecialOffersAdapter and wraps the activity
  * indicator in a holder. Bind then feeds both from SpecialOffersViewModel, and it uses the objects
  * OnViewCreated created, so that step must come first.
+ * The offers are laid out in as many columns as the window width allows, and the column count
+ * follows the window when its configuration changes.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using FlexiMvvm.Bindings;
@@ -19,7 +23,13 @@
     [Theme(Desired = "Rewards")]
     public class SpecailOffersFragment : BindableFragmentBase<SpecialOffersViewModel>
     {
+        // The narrowest a column may get, in dp. A second column appears once two of these fit
+        // into the window.
+        private const int MinColumnWidthDp = 360;
+
         private SpecialOffersAdapter SpecialOffersAdapter { get; set; }
+
+        private GridLayoutManager OffersLayoutManager { get; set; }
 
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
@@ -48,12 +58,32 @@
                 ItemsContext = ViewModel
             };
             recyclerView.SetAdapter(SpecialOffersAdapter);
-            // A LinearLayoutManager built from just a context lays the rows out as one vertical
-            // list.
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // With a single column the grid is a plain vertical list, so one layout manager
+            // serves every window width.
+            OffersLayoutManager = new GridLayoutManager(Activity,
+                GetColumnCount(Resources.Configuration));
+            recyclerView.SetLayoutManager(OffersLayoutManager);
 
             var activityIndicatorView = view.FindViewById<ActivityIndicatorView>(Resource.Id.specialOffersActivityIndicatorView);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Matters when the activity handles the change itself and the view is kept. Before the
+            // view exists there is nothing to update: OnViewCreated reads the current width.
+            if (OffersLayoutManager != null)
+            {
+                OffersLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // Windows narrower than one column, or of undefined width (zero), still get one.
+            return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
         }
 
         public override void Bind(BindingSet<SpecialOffersViewModel> bindingSet)
